The menu-bar icon ignores right-clicks entirely, and a Control-click does something other than open the menu. On macOS users expect both gestures to open a status item's menu, especially when they have learned that a plain click does something else.

Today a right-click on the icon does nothing. A Control-click behaves like a plain left click. So an app that uses Option-click for its own action gives users no conventional way to reach the menu.

Right-click and Control-click should always open the menu when one exists, and should report no click. Plain and Option-clicks keep their current behaviour.

The status item's button gets `_ziel` as its target and `MacMenue.SelKlick` as its action in `Zeige`, and every action lands in `Klick`. `Klick` takes one branch or the other. If the symbol has a menu and the class-level `modifierFlags` of `NSEvent` do not contain `MacTaskleistenplan.Wahltaste`, it pops up `_menue` with `popUpStatusItemMenu:`. Otherwise it calls `_symbol?.MeldeKlick()`. The doc comment above `Klick` explains why: the menu is deliberately not attached with `setMenu:`, because then no click would reach the target at all.

The gap comes from that choice. An `NSControl`, and so the status bar button, sends its action only on the event mask it was configured for. `Zeige` never calls `sendActionOn:`, so the button keeps the AppKit default, which is a left mouse-up. A right mouse-up never becomes an action, `Klick` never runs, and nothing happens. A Control-click is a left mouse-up, so it does reach `Klick`. There it is treated like any plain click: it opens the menu if one exists and reports a click otherwise. The Control key itself is never looked at. On macOS Control-click is the keyboard form of a secondary click, so it should behave exactly like a right-click.

The fix needs two things. The button has to be told to fire on both mouse-ups. `Klick` has to tell a secondary click from a primary one. For the first, I configure the button with `sendActionOn:` in `Zeige`, next to `setTarget:` and `setAction:`. The mask is `NSEventMaskLeftMouseUp` (1 << 2) combined with `NSEventMaskRightMouseUp` (1 << 4), which is 20. Doing this on every `Zeige` call costs nothing and keeps all button setup in one place. It also needs no separate branch for the first-time creation path.

For the second, I ask the application for the event being dispatched, `[[NSApplication sharedApplication] currentEvent]`. During an action sent from a mouse-up, that is the triggering event. If its `type` is `NSEventTypeRightMouseUp`, which is 4, the click is secondary. If the Control flag (1 << 18) is set in the modifier flags, the click is also secondary. I read those flags the same way `Klick` already reads the Option key, through `ObjC.U` on `AppKitKlassen.NSEvent` with `SelUmschalter`, so the two modifier checks stay consistent. If `currentEvent` comes back nil, I skip the type test and only the Control check decides. A missing event without Control therefore counts as a primary click, which is what the method assumed until now.

I considered attaching the menu with `setMenu:` and letting AppKit handle right-clicks. The existing comment explains why that is ruled out, since left clicks would stop arriving. I also considered checking `NSEvent.pressedMouseButtons`. By the time the action fires on mouse-up the button is already released, so that reading is unreliable. The event type of `currentEvent` is the dependable signal.

Secondary clicks get a clear rule. With a menu they always open it, even when Option is also held, because the Option convention belongs to the primary click. Without a menu they do nothing and do not call `MeldeKlick`, because a right-click is not the click the symbol reports. That keeps today's outcome for right-clicks on a symbol without a menu, since they reach nothing now either. It also means a Control-click on a symbol without a menu no longer reports a click, which a user of `Klick` could notice.

Take two examples. A right-click on a symbol with a menu currently produces no call into `Klick` and no menu. Under the new lines the button fires on the right mouse-up, the current event has type 4, and the menu opens. A Control-left-click on a symbol with a menu: the modifier flags contain 0x40000, so `IstZweitklick`, the new private helper, returns true and the menu opens, whether or not Option is held. A Control-left-click on a symbol without a menu currently calls `MeldeKlick`; under the new lines it is ignored. A plain left click with flags 0 behaves exactly as before: the menu opens if there is one, otherwise `MeldeKlick` runs. Option-left-click still reports the click.

The new selectors go beside the existing static selector fields. The mask, event type and modifier bit become private constants with short comments naming their AppKit meanings, because `MacTaskleistenplan` lives elsewhere and I do not want to change it for this. The mask is typed `nint` so it passes through `ObjC.V` like the other arguments. The event type and Control bit are `ulong` so that comparing and masking the result of `ObjC.U` compiles whatever unsigned width it probably returns. The doc comment on `Klick` has to change, because it currently says every click with a menu and without Option opens the menu and every other click reports itself. That no longer describes the behaviour.

A test should cover the decision table. The inputs are menu present or absent, right mouse-up versus left mouse-up, and Control and Option set or clear. It should check that a secondary click never reaches `MeldeKlick` and that Option-left still does. On a real system it is also worth confirming once that the button actually receives the right mouse-up after `Zeige`.

@@ -23,6 +23,19 @@
     private static readonly nint SelAufklappen = ObjC.Sel("popUpStatusItemMenu:");
     private static readonly nint SelLeere = ObjC.Sel("removeAllItems");
     private static readonly nint SelUmschalter = ObjC.Sel("modifierFlags");
+    private static readonly nint SelAnwendung = ObjC.Sel("sharedApplication");
+    private static readonly nint SelEreignis = ObjC.Sel("currentEvent");
+    private static readonly nint SelTyp = ObjC.Sel("type");
+    private static readonly nint SelAusloesen = ObjC.Sel("sendActionOn:");
+
+    /// <summary>NSEventMaskLeftMouseUp und NSEventMaskRightMouseUp: der Knopf meldet beide Klicks.</summary>
+    private const nint Klickmaske = (1 << 2) | (1 << 4);
+
+    /// <summary>NSEventTypeRightMouseUp.</summary>
+    private const ulong RechtsLos = 4;
+
+    /// <summary>NSEventModifierFlagControl: Ctrl-Klick gilt auf macOS als Rechtsklick.</summary>
+    private const ulong Steuertaste = 1 << 18;
 
     private TrayIcon? _symbol;
     private nint _ziel, _eintrag, _menue;
@@ -53,6 +66,7 @@
             ObjC.V(knopf, SelTipp, ObjC.Text(symbol.Tipp));
             ObjC.V(knopf, SelZiel, _ziel);
             ObjC.V(knopf, SelAktion, MacMenue.SelKlick);
+            ObjC.V(knopf, SelAusloesen, Klickmaske);
             Auffrischen(_menue);
         }
         finally { ObjC.PoolZu(pool); }
@@ -70,15 +84,29 @@
 
     /// <summary>
     /// Menü und Klick: das Menü hängt nicht mit <c>setMenu:</c> am Statusobjekt, denn dann käme
-    /// kein Klick mehr an. Jeder Klick kommt hierher; mit Menü und ohne Wahltaste klappt er das Menü
-    /// auf, sonst (Wahltaste oder kein Menü) meldet er den Klick des Symbols.
+    /// kein Klick mehr an. Jeder Klick, links wie rechts, kommt hierher. Rechts- und Ctrl-Klick klappen
+    /// das Menü auf, wenn es eines gibt, und melden sonst nichts. Ein Linksklick mit Menü und ohne
+    /// Wahltaste klappt das Menü auf, sonst (Wahltaste oder kein Menü) meldet er den Klick des Symbols.
     /// </summary>
     public void Klick()
     {
-        if (_symbol?.Menue is not null && (ObjC.U(AppKitKlassen.NSEvent, SelUmschalter) & MacTaskleistenplan.Wahltaste) == 0)
+        var zweitklick = IstZweitklick();
+        if (_symbol?.Menue is not null
+            && (zweitklick || (ObjC.U(AppKitKlassen.NSEvent, SelUmschalter) & MacTaskleistenplan.Wahltaste) == 0))
             ObjC.V(_eintrag, SelAufklappen, _menue);
-        else
+        else if (!zweitklick)
             _symbol?.MeldeKlick();
+    }
+
+    /// <summary>
+    /// Rechtsklick oder Ctrl-Klick: das auslösende Ereignis ist ein Loslassen der rechten Taste,
+    /// oder die Ctrl-Taste ist gedrückt. Ohne aktuelles Ereignis entscheidet nur die Ctrl-Taste.
+    /// </summary>
+    private static bool IstZweitklick()
+    {
+        var ereignis = ObjC.Id(ObjC.Id(ObjC.Klasse("NSApplication"), SelAnwendung), SelEreignis);
+        if (ereignis != 0 && ObjC.U(ereignis, SelTyp) == RechtsLos) return true;
+        return (ObjC.U(AppKitKlassen.NSEvent, SelUmschalter) & Steuertaste) != 0;
     }
 
     public void Beende() { }
